Building the relations graph link keeps querying CIs for every relation type even after one has already returned some, and everything after that first hit is thrown away. The handler also mixes the search, the parent/child choice and the address building, held together by a flag and two loose variables, which makes it hard to follow. Please simplify it so the search ends at the first relation type with CIs and each concern reads on its own. The resulting link, or the empty Url when nothing matches, must stay the same. The only accepted difference is that later relation types are no longer queried, so a failure there no longer surfaces.

Handle does three jobs in one body today. It walks the relation types between the two item types, it decides for each one whether the item id goes to ListbyChild or ListbyParent, and once the walk is over it reads the administrator setting and formats the address. The state that connects these jobs is SearchOWL, relationTypeId and isReverse, plus a ciList variable declared well above the loop that gives it a value.

The cause of the awkwardness is that the loop has no exit. Because it carries on after a hit, it needs SearchOWL to stop a later relation type from overwriting the first. Because the chosen relation object is out of scope once the loop ends, its id and direction have to be copied into separate integers. SearchOWL then gets a second use as the condition for building the address. All three variables exist only to work around a loop that does not stop when it has its answer.

That also costs real work. Each iteration asks the CI service for a full list, and after the first non-empty one the only thing done with the result is to read its Count and then fail the check on the flag. With several relation types between two item types, every query after the match is spent for nothing.

The simplest shape is to leave the loop as soon as a relation type has CIs and build the address right there, while the relation object is still at hand. The flag and the two copied integers then have no purpose and can go. The parent/child choice moves into a small private method that answers whether the item has CIs for a relation, and the address building moves into another that takes the request and the chosen relation.

I consider replacing the loop with a LINQ FirstOrDefault and a null check afterwards. It is about as short, but it brings in a new import and a nullable result that has to be tested, and it would throw a different exception if the relation list were ever null. A foreach with a break keeps the existing iteration as it is and needs no null check, so I prefer it. Keeping the full walk and only extracting methods is the other option, but then the flag has to stay, and the flag is most of what makes the method hard to read.

Take an item with Id 42 and three relation types in this order: A with no CIs, B with Id 7, reversed and with two CIs, and C with five CIs. Today all three are queried. A leaves the flag false, B sets relationTypeId to 7 and isReverse to 1, and C is fetched and ignored. The address carries itemid=42, relationtypeid=7 and isreverse=1 before encoding. With the new loop A is queried and gives false, B is queried and gives true, the address is built from B with the same three values, and C is never asked for.

Now take the same item when A, B and C all return empty lists. Today the flag stays false, the setting is not read and the response goes back with its default Url. In the new form the condition is never met, all three types are still queried because none ends the search, the setting is again not read, and Url keeps string.Empty. An empty relation list ends the same way, with no CI query at all.

The observable difference lies in what happens after the match. If the query for C throws today, the whole request fails even though B has already settled the answer; afterwards that query is not made, so the link is returned. The same holds if C's query were to return a null list, since reading Count on it fails today. These queries are list reads by name, so I assume they have no side effects anyone relies on, though that is probably worth a quick look in the CI service. A failure on A or B still surfaces exactly as before.

The address itself must not move by a character. The format string keeps its text and its six placeholders, and I only give it a name at the top of the handler so that the method using it stays readable. The arguments keep their order: base URL, item id, the two item types cast to int, the relation type id and the direction. The direction still goes through Convert.ToInt32 so that it is written as 1 or 0 rather than as a boolean word, and the whole address is still encoded in a single call, base URL included.

Nothing changes for callers. The REST service exposes GetGraphURL, which sends a Request and returns the Response, and the handler is registered by its type; Request, Response and the signature of Handle all stay as they are. The two new methods are private and static, since neither needs any state from the handler, and the CI service is still resolved once per request and passed in rather than resolved again for each relation type.

Some comments have to follow the code. The summary at the top of the file should say that the search stops at the first type with CIs. The remark that each relation type drives one CI query becomes untrue as soon as the loop can end early, and so does the one that explains how SearchOWL blocks later assignments. The notes on ListbyChild, on the isreverse value and on the encoding remain correct, so they move along with the code they describe.

A test should pin down the A, B, C case: the decoded Url carries B's id and isreverse=1, and the CI service receives no call for C. A second should use a non-reversed match and check that ListbyParent is called with the item id and that isreverse is 0. A third should have no relation type return CIs and expect an empty Url with every type queried. Comparing the encoded Url as a whole string in the first case also guards the format against accidental changes.

@@ -1,10 +1,9 @@
 /*
  * Builds a link to a relations graph page for an item. It lists the relation types between the
- * request's item type and related item type, then queries the CIs linked to the item for each
- * relation type. The first relation type that returns any CI is remembered with its direction. If
- * one is found, the administrator base URL setting is read and combined with the item id, both
- * types, the relation type and the direction into a URL-encoded address; otherwise Url stays
- * empty.
+ * request's item type and related item type, then asks for the CIs linked to the item one relation
+ * type at a time and stops at the first type that returns any. For that type, the administrator
+ * base URL setting is read and combined with the item id, both types, the relation type and the
+ * direction into a URL-encoded address; if no type returns a CI, Url stays empty.
  */
 namespace Renlaza.Application.Services.Ci
 {
@@ -30,6 +29,11 @@
         public class Handler : IRequestHandler<Request, GetURLRelationsCommand.Response>
         {
             /// <summary>
+            /// Formato de la dirección de la página del grafo de relaciones.
+            /// </summary>
+            private const string GraphPageFormat = "{0}/Main/Pages/CIGraph.aspx?itemid={1}&itemtype={2}&relateditemtype={3}&relationtypeid={4}&isreverse={5}";
+
+            /// <summary>
             /// Metodo resolver del comando.
             /// </summary>
             /// <param name="message">parametro del comando.</param>
@@ -39,53 +43,60 @@
                 GetURLRelationsCommand.Response response = new GetURLRelationsCommand.Response();
                 IRelationType relationtypeService = Factory.Resolve<IRelationType>();
                 CMDBInterfaces.ICI ciService = Factory.Resolve<CMDBInterfaces.ICI>();
-                List<CIInfo> ciList = null;
 
-                // Each relation type between the two item types drives one CI query in the loop
-                // below.
+                // Relation types between the two item types, tried in this order by the loop below.
                 List<RelationTypeInfo> relationsList = relationtypeService.List(message.ItemType, message.RelatedItemType);
 
-                bool SearchOWL = false;
-                int relationTypeId = 0;
-                int isReverse = 0;
-                // Every relation type is queried, but only the first one with CIs is kept because
-                // SearchOWL blocks later assignments. For example, with A (0 CIs), B (2 CIs,
-                // reversed) and C (5 CIs), the result is relationTypeId = B.Id and isReverse = 1.
+                // The first relation type with CIs ends the search. For example, with A (0 CIs),
+                // B (2 CIs, reversed) and C (5 CIs), the link is built for B and C is not queried.
                 foreach (var relationObj in relationsList)
                 {
-                    // For a reversed relation the item id is passed to ListbyChild; otherwise it
-                    // is passed to ListbyParent.
-                    if (relationObj.IsReverse)
+                    if (HasLinkedCIs(ciService, message.Id, relationObj))
                     {
-                        ciList = ciService.ListbyChild(message.Id, relationObj.Id, RepositoryType.Request);
+                        response.Url = BuildGraphURL(message, relationObj);
+                        break;
                     }
-                    else
-                    {
-                        ciList = ciService.ListbyParent(message.Id, relationObj.Id, RepositoryType.Request);
-                    }
-
-                    if (ciList.Count > 0 && !SearchOWL)
-                    {
-                        SearchOWL = true;
-                        relationTypeId = relationObj.Id;
-                        // Convert.ToInt32 on a bool gives 1 for true and 0 for false, which is the
-                        // form sent in the isreverse query parameter.
-                        isReverse = Convert.ToInt32(relationObj.IsReverse);
-                    }
-                }
-
-                if (SearchOWL)
-                {
-                    ISetting setting = Factory.Resolve<ISetting>();
-                    string adminURL = setting.GetValue<string>("AdministratorURL", Renlaza.Common.Entities.ApplicationCode.Administration);
-                    // The whole address is encoded, base URL included, so '/', '?', '&' and '='
-                    // are escaped as well. Both item types are written as their integer enum
-                    // values.
-                    response.Url = HttpUtility.UrlEncode(string.Format("{0}/Main/Pages/CIGraph.aspx?itemid={1}&itemtype={2}&relateditemtype={3}&relationtypeid={4}&isreverse={5}", adminURL, message.Id, (int)message.ItemType, (int)message.RelatedItemType, relationTypeId, isReverse));
                 }
 
                 // Url keeps its string.Empty default when no relation type returned any CI.
                 return response;
+            }
+
+            /// <summary>
+            /// Indica si el elemento tiene CIs para el tipo de relación.
+            /// </summary>
+            /// <param name="ciService">servicio de CIs.</param>
+            /// <param name="itemId">identificador del elemento.</param>
+            /// <param name="relation">tipo de relación.</param>
+            /// <returns>true si existe al menos un CI.</returns>
+            private static bool HasLinkedCIs(CMDBInterfaces.ICI ciService, int itemId, RelationTypeInfo relation)
+            {
+                // For a reversed relation the item id is passed to ListbyChild; otherwise it is
+                // passed to ListbyParent.
+                List<CIInfo> ciList = relation.IsReverse
+                    ? ciService.ListbyChild(itemId, relation.Id, RepositoryType.Request)
+                    : ciService.ListbyParent(itemId, relation.Id, RepositoryType.Request);
+
+                return ciList.Count > 0;
+            }
+
+            /// <summary>
+            /// Construye la url codificada del grafo de relaciones.
+            /// </summary>
+            /// <param name="message">parametro del comando.</param>
+            /// <param name="relation">tipo de relación.</param>
+            /// <returns>url codificada.</returns>
+            private static string BuildGraphURL(Request message, RelationTypeInfo relation)
+            {
+                ISetting setting = Factory.Resolve<ISetting>();
+                string adminURL = setting.GetValue<string>("AdministratorURL", Renlaza.Common.Entities.ApplicationCode.Administration);
+                // Convert.ToInt32 on a bool gives 1 for true and 0 for false, which is the form
+                // sent in the isreverse query parameter.
+                int isReverse = Convert.ToInt32(relation.IsReverse);
+
+                // The whole address is encoded, base URL included, so '/', '?', '&' and '=' are
+                // escaped as well. Both item types are written as their integer enum values.
+                return HttpUtility.UrlEncode(string.Format(GraphPageFormat, adminURL, message.Id, (int)message.ItemType, (int)message.RelatedItemType, relation.Id, isReverse));
             }
         }
 
